The byte-count converter writes sizes inconsistently. Counts under 1024 have no space before the unit ("512B", and "0B" for zero), while larger sizes and the fallback for unusable input do ("1.5 KB", "0 B"). Sizes just short of the next unit are also shown as 1024 of the smaller one, so 1048575 bytes reads "1024 KB" when it should read "1 MB".

Every size should read the same way: a number below 1024, a space, then the unit. This matters because these texts are read by people and compared at a glance. All other results should stay as they are.

The converter parses the value's text as a ulong and then takes one of two routes. Below 1024 it returns the count followed directly by B. From 1024 upward it derives exp from a ratio of logarithms, divides by that power of 1024 and formats the quotient with two optional decimals, a space and a letter. Input that does not parse falls out of the block and gets the literal "0 B". That makes three separate pieces of code writing the same kind of text, and they do not agree on its form.

The spacing fault follows directly from that. A count of 512 gives "512B" and zero gives "0B", while 1536 gives "1.5 KB". The oddest result is that a genuine zero and a null value are both meant to say zero bytes, yet one reads "0B" and the other "0 B". I take the spaced form as the right one, because two of the three routes already use it.

The second fault lies in the order of work: the unit is picked from the exact value, and rounding happens afterwards, inside the format string. For 1048575 the logarithm ratio is slightly under 2, so exp is 1 and the letter is K. The quotient is 1023.9990234375, which two decimals round up to 1024, and the screen shows "1024 KB". One byte more gives "1 MB". The same thing happens just below each later step, and in larger units the affected band covers far more bytes.

The unit therefore has to be chosen by looking at the number as it will be shown. I start from the count in plain bytes and keep dividing by 1024 for as long as the amount, rounded to two decimals, is still 1024 or more. For 1048575 the first division leaves 1023.9990234375, whose rounded form is 1024, so the loop goes round once more and leaves about 0.999999. That formats as "1", and the result is "1 MB". For 1536 the first division leaves 1.5 and the loop stops, so "1.5 KB" is unchanged.

A smaller repair would keep the logarithm and add a correction after the division, raising exp when the quotient rounds to 1024. It would work, but it leaves two mechanisms deciding one thing, and the ratio of two rounded logarithms is an awkward basis for an exact step in the first place. The loop needs at most six passes for a ulong, so cost is no argument for keeping the logarithm. Dividing a double by 1024 only shifts its exponent here, so repeated division gives the same quotient as one division by the matching power.

The rounding in the loop must agree with the rounding in the format, or the boundary would merely move. Custom numeric formats round halves away from zero, whereas Math.Round defaults to rounding them to even, so I pass MidpointRounding.AwayFromZero explicitly. I use the rounded value only for the comparison and still hand the unrounded amount to the format. That way ordinary sizes keep the digits they have today; 1152 bytes, for example, is exactly 1.125 KB and still reads "1.13 KB".

With bytes as the first entry in the list of units, small counts no longer need their own branch. The format does have to change for that, because "##.##" renders zero as an empty string. "0.##" prints "0" there and gives the same text as before for anything from 1 upward. An amount just under 1 that rounds up also comes out as "1". The fallback can then ask for a count of zero through the same helper, so it still reads "0 B" and cannot drift away from the other results again.

At the top end, the largest ulong becomes 16 EB once converted to double, well below 1024, so the loop always stops by the last unit and needs no extra bound. At the bottom, 1023 stays in bytes and reads "1023 B", and 1024 becomes "1 KB" as it does now. The interpolated string still formats with the current culture, as today, and I leave the culture argument alone: honouring it could change the decimal separator on screen, which is a different question.

What a caller would notice is the added space for counts under 1024 and the move to the next unit just below a boundary. Any code that compares the old "512B" text would need checking, though for a display converter that is unlikely. ConvertBack throws NotImplementedException, so nothing in the converter reads the text back. The parsing rule is untouched, so strings and integer types are accepted exactly as before.

A test should pin 0, 512 and 1023 with their space, 1024 as "1 KB" and 1536 as "1.5 KB". The boundary deserves both sides: 1048570 is 1023.994140625 KB and must remain "1023.99 KB", while 1048571 is about 1023.9951 KB and must become "1 MB". The largest ulong should give "16 EB", and null and "-1" should still give "0 B". Expected texts with decimals should run under a fixed culture, since the separator follows the current one.

@@ -1,7 +1,7 @@
 /*
  * Two WPF display converters: one picks a brush colour from a value's text, and the other formats
- * a byte count with 1024-based unit letters. Each is reached through a shared static Instance, and
- * neither reverses its conversion.
+ * a byte count as a number below 1024, a space and a 1024-based unit, as in "512 B" or "1.5 KB".
+ * Each is reached through a shared static Instance, and neither reverses its conversion.
  */
 using System;
 using System.Windows.Data;
@@ -64,25 +64,51 @@
     {
         public static BytesToHumanReadableStringConverter Instance { get; } = new BytesToHumanReadableStringConverter();
 
+        // How many of one unit make up the next one.
+        private const double UnitStep = 1024;
+
+        // Decimals kept in the text. Must match the format string in FormatByteCount.
+        private const int ShownDecimals = 2;
+
+        // Ordered by size; each unit is UnitStep times the one before it.
+        private static readonly string[] UnitNames = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any value whose text parses as a ulong is accepted, so both strings and integer
-            // types work. Null, negative or non-numeric text gives "0 B".
+            // types work. Null, negative or non-numeric text is shown like a count of zero,
+            // which is "0 B".
             if (value != null && ulong.TryParse(value.ToString(), out ulong valueULong))
             {
-                const ulong unit = 1024;
-                if (valueULong < unit)
-                {
-                    return $"{valueULong}B";
-                }
-                // exp counts the whole steps of 1024 in the value and picks the letter at exp - 1.
-                // For example, 1536 gives exp 1, then 1536 / 1024 = 1.5 and "1.5 KB"; the largest
-                // ulong gives exp 6, "E".
-                var exp = (int)(Math.Log(valueULong) / Math.Log(unit));
-                return $"{valueULong / Math.Pow(unit, exp):##.##} {"KMGTPE"[exp - 1]}B";
+                return FormatByteCount(valueULong);
             }
 
-            return "0 B";
+            return FormatByteCount(0);
+        }
+
+        // Writes the count in the smallest unit that keeps the shown number below 1024.
+        // For example, 512 gives "512 B" and 1536 gives "1.5 KB".
+        private static string FormatByteCount(ulong byteCount)
+        {
+            double amount = byteCount;
+            int unitIndex = 0;
+
+            // The rounded amount decides, not the exact one: 1048575 bytes are 1023.999 KB, which
+            // would be shown as "1024 KB", so they move on to "1 MB". The largest ulong is 16 EB,
+            // so the loop never runs past the last unit.
+            while (RoundAsShown(amount) >= UnitStep)
+            {
+                amount /= UnitStep;
+                unitIndex++;
+            }
+
+            return $"{amount:0.##} {UnitNames[unitIndex]}";
+        }
+
+        // Rounds halves away from zero, as the custom format string does.
+        private static double RoundAsShown(double amount)
+        {
+            return Math.Round(amount, ShownDecimals, MidpointRounding.AwayFromZero);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
